Pieces that cover 2x2 cells only ever report a single neighbour per side. Asking a big piece what lies to its right returns whatever is next to its anchor row, and the second cell along that side is never looked at. Anything that needs a big piece's full surroundings cannot get them from the piece today. I want a way to ask for the neighbour at any position along a side, and for all pieces touching a side or the whole piece, each listed once. Existing single-cell lookups must behave exactly as they do now.

Today `GetRelativeElement` turns the piece's `Id` into a coordinate and steps off one side. Left decrements x, Right adds `Side` to x, Up adds `Side` to y, and every other value decrements y. Then it asks `GameData.Instance.GetElementAt` for the cell there. Stepping by `Side` is already aware of 2x2 pieces, because it clears the piece's own cells. The other axis is never moved, though. For a piece with `Side` 2 there are two cells along each side, and the method only ever reaches the one in line with the anchor's row or column.

Take a 2x2 piece anchored at (2,3). Asking for Right gives the cell at (4,3), and (4,4) is never seen. Up gives (2,5) but not (3,5). Left gives (1,3) but not (1,4), and Down gives (2,2) but not (3,2). Half of a big piece's border is unreachable through this API. Any caller that spreads an effect, checks adjacency or groups by touching pieces sees a big piece as touching fewer pieces than it does.

I want to keep the existing method and its meaning intact, and let it take an offset along the side. The new parameter `along` defaults to 0. It counts cells from the bottom end for Left and Right and from the left end for Up and Down, so 0 is the anchor's row or column. With the default, every current call compiles unchanged and lands on the same cell as before. The switch adds `along` to y for the two horizontal sides and to x for the two vertical ones, including the default branch that Down falls into.

An `along` outside 0 to `Side - 1` would point at a cell that is not next to this piece at all. Quietly returning some unrelated piece would be worse than returning nothing, so I return null there. The existing lookup can already yield nothing for an empty cell, so callers have to handle null anyway. For a 1x1 piece `Side` is 1, so only `along` 0 is valid, which is exactly today's behaviour.

On top of that I add two collecting helpers. `GetRelativeElements` walks `along` from 0 to `Side - 1` and gathers the non-null results in order along the side. `GetNeighbours` does the same for every side. Duplicates are the real subtlety here. The placement loop over `dy < element.Side` suggests that a big piece is probably registered in every cell it covers. If so, a 2x2 neighbour lying flush against our right side shows up at both (4,3) and (4,4). Callers want pieces, not cells, so each piece is added only once. I check `Contains` before adding rather than collecting into a `Set<Element>`. I chose that over the PowerCollections set the file already uses because a list keeps the order along the side, which a hash set does not, and the lists here hold at most a handful of pieces.

For `GetNeighbours` I iterate `System.Enum.GetValues(typeof(RelativePosition))`. The file already reaches into `System.Enum` for colour names, and this way I do not hard-code the name of the downward value, which the current switch only ever reaches through its default branch. If the enum has more members than the four directions, they fall into that default branch as Down, and deduplication keeps them from adding anything twice. The order of the result then follows the enum's declaration order, and the doc comment says so rather than promising a fixed compass order. The only new import is `System.Collections.Generic` for `List<T>`. As far as I know PowerCollections has no type named `List`, so the name does not clash.

One thing I leave alone, because it belongs to the existing lookup. For a piece on the board edge, Left or Down already steps to x or y of -1, and whether `CoordToId` and `GetElementAt` map that to null or wrap into another row is up to `GameData`. The new offsets only move along a side that has the same length as the piece, so they never go further off the board than the current code already can. This probably holds already, but it should still be checked for the top and right edges with a big piece.

With the new lines, the 2x2 piece at (2,3) gives the same result as before for `GetRelativeElement(Right)`, namely the piece at (4,3). `GetRelativeElement(Right, 1)` gives the piece at (4,4), and `GetRelativeElement(Right, 2)` gives null. If a single 2x2 piece anchored at (4,3) sits there, `GetRelativeElements(Right)` returns that one piece, not two copies. If two 1x1 pieces sit at (4,3) and (4,4), it returns both, lower one first. For a 1x1 piece at (0,0) with something above it, `GetRelativeElements(Up)` returns just that piece, the same as `GetRelativeElement(Up)`.

A test should pin several things down. Default calls must hit the same cells as today for 1x1 and 2x2 pieces. The second cell along each side of a 2x2 piece must now be reached. Out-of-range offsets must give null. A 2x2 neighbour must appear once in both collecting helpers, and empty cells must be skipped. `GetNeighbours` on a piece surrounded on all sides should list every touching piece exactly once. I also add a doc comment on `GetRelativeElement` so that it describes the offset, the null case and the direction in which `along` counts.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Idiom;
 using com.bribevex.Context.Game3D;
@@ -156,8 +157,17 @@
         ResetTexture();
     }
 
-    public Element GetRelativeElement(RelativePosition pos)
-    {
+    /// <summary>
+    /// The piece next to this one on the given side. A 2x2 piece has Side cells along each
+    /// side; along picks one of them, counted from the bottom (Left, Right) or left (Up, Down)
+    /// end, 0 being the anchor's row or column. An along outside 0..Side-1 gives null.
+    /// </summary>
+    public Element GetRelativeElement(RelativePosition pos, int along = 0)
+    {
+        if (along < 0 || along >= Side)
+        {
+            return null;
+        }
         Vector2 coord = GameData.Instance.IdToCoord(Id);
         int x = (int)coord.x;
         int y = (int)coord.y;
@@ -165,18 +175,60 @@
         {
             case RelativePosition.Left:
                 x--;
+                y += along;
                 break;
             case RelativePosition.Right:
                 x += Side;
+                y += along;
                 break;
             case RelativePosition.Up:
                 y += Side;
+                x += along;
                 break;
             default:
                 y--;
+                x += along;
                 break;
         }
         return GameData.Instance.GetElementAt(GameData.Instance.CoordToId(x, y));
+    }
+
+    /// <summary>
+    /// Every piece touching the given side, in order along it, each once (a 2x2 neighbour can
+    /// cover two of the cells); empty cells are skipped.
+    /// </summary>
+    public List<Element> GetRelativeElements(RelativePosition pos)
+    {
+        List<Element> result = new List<Element>();
+        for (int along = 0; along < Side; along++)
+        {
+            Element element = GetRelativeElement(pos, along);
+            if (element != null && !result.Contains(element))
+            {
+                result.Add(element);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every piece touching any side of this one, each once, side by side in the order the
+    /// RelativePosition values are declared.
+    /// </summary>
+    public List<Element> GetNeighbours()
+    {
+        List<Element> result = new List<Element>();
+        foreach (RelativePosition pos in System.Enum.GetValues(typeof(RelativePosition)))
+        {
+            foreach (Element element in GetRelativeElements(pos))
+            {
+                if (!result.Contains(element))
+                {
+                    result.Add(element);
+                }
+            }
+        }
+        return result;
     }
 
     /// <summary>
